Every write to a zoomed-out layer re-filters the whole 256×256 logical tile, even when a small dab touched a few pixels. Afterwards the miptile only says that something changed, not where, so whoever shows it has to treat all of its pixels as new. Let callers say which part of a logical tile changed, do only the matching work, and let a viewer ask which pixels of a miptile changed since the version it last saw. Results must match a whole-tile write exactly, and existing calls must behave as they do now.

The mip is built so that one logical tile only touches its own block, which is the right granularity for layout but a coarse one for painting. WriteTile and WriteTileUnion take a logical tile and its pixels and nothing else, so both downsamplers loop oy and ox over the full blockSide. The number of source pixels read is always 65536, because blockSide squared times f squared is Side squared at every factor. A dab twenty pixels across costs the same as a flood fill.

The second half of the waste is on the reading side. Each write ends in a bare Bump, which raises the miptile's version by one and forgets which block was written. BuilderPaintLayer compares the version it stored with the miptile's current one, and a mismatch can only mean that anything may have changed. At factor 8 a single block is 32×32, one sixty-fourth of the miptile, yet that fact is lost the moment the write finishes.

I want to treat these as one problem: the extent of a change has to travel from the caller, through the filter, to the reader. Solving only the filter leaves the reader handling 65536 pixels; solving only the reader leaves the filter doing full work. So I introduce one small half-open rectangle type, MipArea, use it for the pixels of a logical tile on the way in, and use it again for the pixels of a miptile on the way out.

On the way in, the area has to become a range of output pixels. Each output pixel is the mean of an f×f box, so a box that the area only partly covers still has to be recomputed from all of its source pixels. I round the low edge down and the high edge up when dividing by f, and leave the inner box loops alone. Every output pixel that is recomputed therefore gets the value a whole-tile write gives it, and the skipped ones depend only on source pixels the caller says did not change.

Take factor 4, logical tile (5, 6), and a dab covering x 100 to 119 and y 60 to 79. That tile is block (1, 2) of miptile (1, 1), with a blockSide of 64. Today WriteTile recomputes all 4096 block pixels from 65536 source pixels, and the version goes up by one with no further information. With the area given as (100, 60, 120, 80), the output range is (25, 15, 30, 20): 25 block pixels from 400 source pixels. Moved by 64 and 128 into the miptile, the reported change is (89, 143, 94, 148).

Unaligned areas matter as much. At the same factor, source columns 10 to 12 arrive as X0 = 10 and X1 = 13. The low edge gives 2 and the high edge gives (13 + 3) / 4 = 4, so output columns 2 and 3 are recomputed. Plain truncation of the high edge would give 3 and leave column 3 stale, although source column 12 belongs to it.

The trap in partial writes is a block that has never been filled. Data starts out zeroed, so a narrow write into a fresh block would leave the rest blank. A change of factor makes this likely, since the layout is rebuilt and the first thing to arrive may well be a dab. I could demand that callers do a full write first, but that is an easy rule to break and the damage would show as holes in the picture. Instead the miptile keeps a second bit mask next to Present, recording which blocks have been written, and the first write to a block is widened to the whole logical tile. ClearTile drops that bit together with the Present bit.

Factor 1 with RGBA is special because the miptile borrows the caller's array instead of copying it. There is nothing to filter, so the area only matters for what gets reported. If the same array comes in again, the given area is accurate. If a different array comes in, any pixel may differ from what the reader saw, so the whole miptile has to be reported. A reference comparison before the assignment settles it.

The union write has its own corner. When both sources are null it clears the block today, and I keep that for the whole block whatever area is passed, because no source is left that could justify any remaining pixel. When a source appears or disappears between two writes, pixels outside a dab can change too, so the caller has to pass an area that covers that source's content. I state this on the method, since the mip does not hold on to the previous sources and cannot detect it.

On the way out, I considered a single accumulated dirty rectangle that a reader takes and resets. That works for one reader only; a second view of the same miptile would miss whatever the first one consumed. The version number already lets each reader keep its own position, so I build on it: the miptile remembers the area of its last sixteen writes in a ring indexed by version, and ChangedSince joins those newer than the version the reader passes in. A reader further behind gets the full rectangle, which is exactly the assumption it has to make now.

Two answers need care at the edges. A reader at version 0 asking when the miptile is at version 16 is sixteen writes behind and all sixteen are still in the ring; at version 17 the oldest is overwritten and the answer becomes the full rectangle. A negative version, which a reader may use for having seen nothing, also gets the full rectangle. Without that rule, asking with −1 at version 0 would read an unused ring slot and claim that nothing changed.

Bump can no longer be a lone interlocked increment, because the area and the version have to appear together. It takes a lock private to the miptile, stores the area, then publishes the version with a volatile write, so Version itself stays readable without any lock. ChangedSince also hands back the version its answer runs up to, since reading Version separately could skip a write that lands in between. Pixels are still written before the version moves, so a reader that copies during a write sees a later version and picks the area up again.

Existing callers keep their signatures: the three-argument WriteTile and the four-argument WriteTileUnion forward the full rectangle. Each of those writes still raises the version by exactly one, and a missing miptile is still ignored. An area that is empty after clipping to the tile returns early, with no pixel work and no version change. The cost is a short ring of rectangles per miptile, which is small beside 65536 bytes of alpha. The painting and viewing code probably wants to pass real areas next, but nothing forces it to.

Tests should pin equivalence first: for each factor and both channel counts, write a tile, alter a random rectangle, write only that rectangle, and compare all bytes with a fresh whole-tile write. Next come the widened first write, including after SetFactor and after ClearTile followed by Ensure, the swapped array at factor 1, and a union clear with a narrow area. For ChangedSince, the cases are no change, one write, two writes in different blocks joined into their bounding rectangle, sixteen and seventeen writes behind, and a negative version.

@@ -5,7 +5,9 @@
  * tile before WriteTile or WriteTileUnion; both return without effect when the miptile is missing.
  * ClearTile removes a block and drops the miptile once its mask is empty. The mip's version
  * changes when miptiles are added or removed, or all cleared, and a miptile's own version changes
- * when its pixels are written.
+ * when its pixels are written. Writes can be limited to the changed part of a logical tile, and a
+ * miptile remembers where its latest writes landed, so a reader can ask what changed since the
+ * version it last saw.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -138,54 +140,97 @@
         }
     }
 
+    /// <summary>
+    /// Finds the miptile for a write, or null when it is missing. A block that has not been written
+    /// since it was ensured still holds zeros, so its first write is widened to the whole logical
+    /// tile.
+    /// </summary>
+    MipTile BeginWrite(int tileX, int tileY, int f, ref MipArea area)
+    {
+        int mx = MipCoord(tileX, f), my = MipCoord(tileY, f);
+        // Only the lookup and the block mask are locked; the pixel writes that follow run outside
+        // the lock.
+        lock (_gate)
+        {
+            if (!_tiles.TryGetValue(Key(mx, my), out var tile)) return null;
+            ulong bit = 1UL << BlockIndex(tileX, tileY, mx, my, f);
+            if ((tile.Written & bit) == 0)
+            {
+                tile.Written |= bit;
+                area = MipArea.Full;
+            }
+            return tile;
+        }
+    }
+
     /// <summary>Replaces a block with the logical tile's own pixels,
     /// downsampled at the current factor.</summary>
     public void WriteTile(int tileX, int tileY, byte[] src)
-    {
+        => WriteTile(tileX, tileY, src, MipArea.Full);
+
+    /// <summary>
+    /// Updates only the part of the block fed by <paramref name="area"/>, given in the logical
+    /// tile's own pixels. Pixels of src outside the area must be the same as at the previous write.
+    /// An empty area does nothing.
+    /// </summary>
+    public void WriteTile(int tileX, int tileY, byte[] src, MipArea area)
+    {
+        area = area.Clip();
+        if (area.IsEmpty) return;
         int f = Factor;
-        int mx = MipCoord(tileX, f), my = MipCoord(tileY, f);
-        MipTile tile;
-        lock (_gate)
-        {
-            // Only the lookup is locked; pixel writes below run outside the lock.
-            if (!_tiles.TryGetValue(Key(mx, my), out tile)) return;
-        }
+        var tile = BeginWrite(tileX, tileY, f, ref area);
+        if (tile == null) return;
 
         if (f == 1 && Channels == 4)
         {
             // Stores the caller's array by reference, so later changes to src appear in the mip
             // without another write.
+            bool sameArray = ReferenceEquals(tile.Data, src);
             tile.Data = src;
-            tile.Bump();
+            // Another array may differ anywhere, so the area only holds for the one already shown.
+            tile.Bump(sameArray ? area : MipArea.Full);
             return;
         }
 
         var dst = tile.Data ?? OwnedData(tile);
         // Block position of the logical tile inside its miptile, in 0..f−1 on each axis.
-        int bx = tileX - mx * f, by = tileY - my * f;
-        if (Channels == 1) DownsampleAlpha(src, null, f, dst, bx, by);
-        else DownsampleRgba(src, f, dst, bx, by);
-        tile.Bump();
+        int bx = tileX - tile.X * f, by = tileY - tile.Y * f;
+        var cells = CellsFor(area, f);
+        if (Channels == 1) DownsampleAlpha(src, null, f, dst, bx, by, cells);
+        else DownsampleRgba(src, f, dst, bx, by, cells);
+        tile.Bump(InMip(cells, f, bx, by));
     }
 
     public void WriteTileUnion(int tileX, int tileY, byte[] a, byte[] b)
+        => WriteTileUnion(tileX, tileY, a, b, MipArea.Full);
+
+    /// <summary>
+    /// Updates only the part of the block fed by <paramref name="area"/>, given in the logical
+    /// tile's own pixels. When a source appears or goes away between two writes, the area must
+    /// cover that source's content as well. An empty area does nothing.
+    /// </summary>
+    public void WriteTileUnion(int tileX, int tileY, byte[] a, byte[] b, MipArea area)
     {
         if (Channels != 1) throw new System.InvalidOperationException("Union needs a single-channel mip.");
+        area = area.Clip();
+        if (area.IsEmpty) return;
         int f = Factor;
-        int mx = MipCoord(tileX, f), my = MipCoord(tileY, f);
-        MipTile tile;
-        lock (_gate)
-        {
-            if (!_tiles.TryGetValue(Key(mx, my), out tile)) return;
-        }
+        var tile = BeginWrite(tileX, tileY, f, ref area);
+        if (tile == null) return;
 
         var dst = tile.Data ?? OwnedData(tile);
-        int bx = tileX - mx * f, by = tileY - my * f;
-        // Both null clears the block; only one present takes its plain mean; both take the mean of
-        // their union.
-        if (a == null && b == null) ClearBlock(dst, 1, f, bx, by);
-        else DownsampleAlpha(a ?? b, a == null ? null : b, f, dst, bx, by);
-        tile.Bump();
+        int bx = tileX - tile.X * f, by = tileY - tile.Y * f;
+        // Both null clears the whole block whatever the area, as no source is left to keep pixels
+        // for; only one present takes its plain mean; both take the mean of their union.
+        if (a == null && b == null)
+        {
+            ClearBlock(dst, 1, f, bx, by);
+            tile.Bump(InMip(CellsFor(MipArea.Full, f), f, bx, by));
+            return;
+        }
+        var cells = CellsFor(area, f);
+        DownsampleAlpha(a ?? b, a == null ? null : b, f, dst, bx, by, cells);
+        tile.Bump(InMip(cells, f, bx, by));
     }
 
     /// <summary>
@@ -202,7 +247,10 @@
             if (!_tiles.TryGetValue(key, out tile)) return;
             // Removes this logical tile's bit; the miptile survives while any other block is still
             // present.
-            tile.Present &= ~(1UL << BlockIndex(tileX, tileY, mx, my, f));
+            ulong bit = 1UL << BlockIndex(tileX, tileY, mx, my, f);
+            tile.Present &= ~bit;
+            // The next write to this block has to fill all of it again.
+            tile.Written &= ~bit;
             if (tile.Present == 0)
             {
                 _tiles.Remove(key);
@@ -212,8 +260,9 @@
         }
         if (tile.Data == null) return;
         if (f == 1) return;
-        ClearBlock(tile.Data, Channels, f, tileX - mx * f, tileY - my * f);
-        tile.Bump();
+        int bx = tileX - mx * f, by = tileY - my * f;
+        ClearBlock(tile.Data, Channels, f, bx, by);
+        tile.Bump(InMip(CellsFor(MipArea.Full, f), f, bx, by));
     }
 
     /// <summary>
@@ -221,6 +270,24 @@
     /// </summary>
     static int BlockIndex(int tileX, int tileY, int mx, int my, int f)
         => (tileY - my * f) * f + (tileX - mx * f);
+
+    /// <summary>
+    /// Block pixels whose f×f box meets the given logical tile pixels. The area must already be
+    /// clipped, since the divisions rely on coordinates not being negative.
+    /// </summary>
+    static MipArea CellsFor(MipArea area, int f)
+    {
+        // The low edge rounds down and the high edge up, so partly covered boxes are included: at
+        // f = 4, source columns 10..12 give output columns 2..3.
+        return new MipArea(area.X0 / f, area.Y0 / f, (area.X1 + f - 1) / f, (area.Y1 + f - 1) / f);
+    }
+
+    /// <summary>Moves an area of one block to its place in the full miptile.</summary>
+    static MipArea InMip(MipArea cells, int f, int bx, int by)
+    {
+        int blockSide = Side / f;
+        return cells.Offset(bx * blockSide, by * blockSide);
+    }
 
     static void ClearBlock(byte[] data, int channels, int f, int bx, int by)
     {
@@ -234,23 +301,29 @@
         }
     }
 
-    /// <summary>f×f box mean of α, or of the union a + b − ab of two alpha tiles.</summary>
-    static void DownsampleAlpha(byte[] src, byte[] second, int f, byte[] dst, int bx, int by)
+    /// <summary>f×f box mean of α, or of the union a + b − ab of two alpha tiles. Only the block
+    /// pixels in cells are computed, each from its whole box.</summary>
+    static void DownsampleAlpha(byte[] src, byte[] second, int f, byte[] dst, int bx, int by, MipArea cells)
     {
         int blockSide = Side / f;
         if (f == 1)
         {
-            int o0 = 0;
-            if (second == null)
+            // The single block covers the miptile, so source and destination offsets are equal.
+            for (int y = cells.Y0; y < cells.Y1; y++)
             {
-                System.Buffer.BlockCopy(src, 0, dst, o0, Side * Side);
-                return;
-            }
-            for (int i = 0; i < Side * Side; i++)
-            {
-                byte a = src[i], b = second[i];
-                // Union a + b − ab in 0..255: a = b = 128 gives 256 − 64 = 192.
-                dst[o0 + i] = (byte)(a + b - (a * b + 127) / 255);
+                int start = y * Side + cells.X0;
+                int end = start + cells.Width;
+                if (second == null)
+                {
+                    System.Buffer.BlockCopy(src, start, dst, start, cells.Width);
+                    continue;
+                }
+                for (int i = start; i < end; i++)
+                {
+                    byte a = src[i], b = second[i];
+                    // Union a + b − ab in 0..255: a = b = 128 gives 256 − 64 = 192.
+                    dst[i] = (byte)(a + b - (a * b + 127) / 255);
+                }
             }
             return;
         }
@@ -259,13 +332,13 @@
         // Half of n is added before dividing so the mean rounds to nearest; at f = 2 it is 2 on a
         // sum over 4.
         int round = n / 2;
-        for (int oy = 0; oy < blockSide; oy++)
+        for (int oy = cells.Y0; oy < cells.Y1; oy++)
         {
             int o = (by * blockSide + oy) * Side + bx * blockSide;
             // Each output row reads f source rows, starting oy·f rows into the full-size logical
             // tile.
             int rowStart = oy * f * Side;
-            for (int ox = 0; ox < blockSide; ox++)
+            for (int ox = cells.X0; ox < cells.X1; ox++)
             {
                 int sum = 0;
                 int pixel = rowStart + ox * f;
@@ -294,16 +367,18 @@
         }
     }
 
-    static void DownsampleRgba(byte[] src, int f, byte[] dst, int bx, int by)
+    /// <summary>f×f box mean of RGBA with alpha-weighted colour, for the block pixels in
+    /// cells.</summary>
+    static void DownsampleRgba(byte[] src, int f, byte[] dst, int bx, int by, MipArea cells)
     {
         int blockSide = Side / f;
         int n = f * f;
         int round = n / 2;
-        for (int oy = 0; oy < blockSide; oy++)
+        for (int oy = cells.Y0; oy < cells.Y1; oy++)
         {
             int o = ((by * blockSide + oy) * Side + bx * blockSide) * 4;
             int rowStart = oy * f * Side * 4;
-            for (int ox = 0; ox < blockSide; ox++)
+            for (int ox = cells.X0; ox < cells.X1; ox++)
             {
                 // The w sums are alpha-weighted colour and total alpha; the p sums are plain
                 // colour used only when the block is fully transparent.
@@ -350,14 +425,65 @@
     }
 }
 
+/// <summary>
+/// Half-open pixel rectangle: columns X0..X1−1 and rows Y0..Y1−1. Describes a part of a logical tile
+/// when writing and a part of a miptile when reading changes. The default value is empty.
+/// </summary>
+public readonly struct MipArea
+{
+    /// <summary>
+    /// All pixels of a logical tile or a miptile, which have the same side.
+    /// </summary>
+    public static readonly MipArea Full = new(0, 0, TileMip.Side, TileMip.Side);
+
+    public MipArea(int x0, int y0, int x1, int y1) { X0 = x0; Y0 = y0; X1 = x1; Y1 = y1; }
+
+    public int X0 { get; }
+    public int Y0 { get; }
+    public int X1 { get; }
+    public int Y1 { get; }
+    public int Width => X1 - X0;
+    public int Height => Y1 - Y0;
+    public bool IsEmpty => X1 <= X0 || Y1 <= Y0;
+
+    /// <summary>Smallest area holding both; an empty one adds nothing.</summary>
+    public MipArea Union(MipArea other)
+    {
+        if (IsEmpty) return other;
+        if (other.IsEmpty) return this;
+        return new MipArea(
+            System.Math.Min(X0, other.X0), System.Math.Min(Y0, other.Y0),
+            System.Math.Max(X1, other.X1), System.Math.Max(Y1, other.Y1));
+    }
+
+    /// <summary>The part inside a tile; empty when the area lies fully outside.</summary>
+    internal MipArea Clip()
+        => new(
+            System.Math.Max(X0, 0), System.Math.Max(Y0, 0),
+            System.Math.Min(X1, TileMip.Side), System.Math.Min(Y1, TileMip.Side));
+
+    internal MipArea Offset(int dx, int dy) => new(X0 + dx, Y0 + dy, X1 + dx, Y1 + dy);
+}
+
 /// <summary>One miptile of the mip.</summary>
 public sealed class MipTile
 {
     /// <summary>
+    /// Writes whose area is remembered. A power of two, so a version maps to its slot by masking.
+    /// </summary>
+    const int HistoryLength = 16;
+
+    /// <summary>
+    /// Guards the history together with the version, so that both always belong to the same write.
+    /// </summary>
+    readonly object _gate = new();
+    readonly MipArea[] _history = new MipArea[HistoryLength];
+    /// <summary>
     /// Changed only through Bump, after each pixel write.
     /// </summary>
     int _version;
     internal ulong Present; // bit per block-tile index, factor ≤ 8
+    internal ulong Written; // same bits, set once the block has been filled from its logical tile
 
     internal MipTile(int x, int y) { X = x; Y = y; }
 
@@ -370,7 +496,38 @@
     public int Version => Volatile.Read(ref _version);
 
     /// <summary>
-    /// Atomic, so readers using Version see every write without taking the mip's lock.
-    /// </summary>
-    internal void Bump() => Interlocked.Increment(ref _version);
+    /// Records where a write landed and raises the version by one. The version is published last,
+    /// so readers using Version see every write without taking any lock.
+    /// </summary>
+    internal void Bump(MipArea area)
+    {
+        lock (_gate)
+        {
+            int next = unchecked(_version + 1);
+            _history[next & (HistoryLength - 1)] = area;
+            Volatile.Write(ref _version, next);
+        }
+    }
+
+    /// <summary>
+    /// The area of this miptile written after <paramref name="version"/>, as one rectangle around
+    /// all those writes; empty when there were none. Gives the full area for a negative version or
+    /// one too old to be remembered. <paramref name="current"/> is the version the answer runs up
+    /// to, to be passed in next time. Versions of another MipTile instance mean nothing here.
+    /// </summary>
+    public MipArea ChangedSince(int version, out int current)
+    {
+        lock (_gate)
+        {
+            current = _version;
+            int behind = unchecked(current - version);
+            if (behind == 0) return default;
+            // Negative versions were never handed out, so the caller has not seen any pixels yet.
+            if (version < 0 || behind < 0 || behind > HistoryLength) return MipArea.Full;
+            var area = default(MipArea);
+            for (int i = 0; i < behind; i++)
+                area = area.Union(_history[(current - i) & (HistoryLength - 1)]);
+            return area;
+        }
+    }
 }
